Stored telemetry history loses more than it should when an hourly file is busy or damaged. If a write is cut short, every later minute of that hour is silently dropped because the file no longer parses. If a history query and the minute write touch the same file together, either the minute is lost or the query misses the hour. We want a refused write to be tried again with the following minutes, up to an hour's worth, a damaged file to be set aside so recording continues, and queries to see only complete files. The stored format must stay the same.

The minute flush treats the hour file as something it can always read, parse and overwrite. It reads the file if it exists, deserializes the list, adds the new rollup, serializes everything and calls File.WriteAllText on the same path. Any exception along the way ends the flush, and the comment in RecordSample says openly what follows: the buffer is cleared regardless, so a failed minute is dropped rather than retried. That is tolerable for one unlucky minute, but the present code has ways of turning one bad moment into a much larger gap.

The worst of them is a damaged file. File.WriteAllText truncates the target and then fills it, so a service stopped in the middle leaves a partial JSON array behind. From then on each flush in that UTC hour reads the same broken text, JsonSerializer.Deserialize throws, and the write is never reached. Nothing repairs the file, so the loss lasts until hourKey changes and a new path is used.

Suppose the file for hour 14 contains only the fragment [{"TimestampMs":17000 after an interruption at ten past. Under the present lines the flushes at 14:11, 14:12 and onwards all throw on that fragment, and none of their rollups is stored. With the new lines, the 14:11 flush catches the JsonException, moves the fragment aside, and writes a fresh file holding one rollup. The 14:12 flush reads that file normally and leaves two.

The second way is the overlap between a query and a flush. The file's own description says QueryHistory reads without taking the lock that RecordSample holds. The gRPC service passes client requests straight to QueryHistory, so a query can arrive at any moment, including during a flush. On Windows one side then probably gets a sharing violation: either the flush fails and its minute goes, or the read fails and that file is skipped. Where both opens succeed, the reader can pick up a half-written array, which fails to parse with the same result. The response then carries totals and samples with an hour missing and no sign of it.

The simplest cure would be to take _lock in QueryHistory as well. I decide against it because RecordSample needs that lock for every snapshot, and a query walks every hour file in the directory, parsing each one. Holding up sampling for that long trades one problem for another. A second lock used only around file access is a better fit. The query takes it for one File.ReadAllText at a time and parses outside it, so a flush waits for at most the reads ahead of it rather than the whole query.

I make that lock static because HistoryDir is static: two instances of the service would share the files, so they should share the guard too. The ordering is straightforward. The flush runs with _lock held and then takes FileLock, while the query takes only FileLock and never asks for _lock inside it. No path acquires them in the opposite order, so the two cannot deadlock.

A lock does nothing for a process that dies halfway, so the write itself also has to change. The new content goes to a temporary file in the same directory, and File.Move with overwrite puts it in place of the hour file. If the service stops during the long part, the previous hour file is still intact and only the temporary file is incomplete. I use one fixed temporary name instead of one per hour, so an abandoned copy is simply overwritten by the next flush and leftovers cannot pile up.

Files already damaged, or damaged by something else, still need handling. Starting from an empty list and overwriting would be enough to resume recording, but it would destroy text that somebody might recover by hand. I move the file to a fixed name instead, which keeps the most recent damaged copy and replaces any older one. Neither fixed name has the rollup_ prefix followed by an hour, so neither is picked up as an hour file by the rollup_*.json pattern. Only JsonException takes this route; a file that merely cannot be opened is left where it is, since it may be perfectly sound.

That leaves writes the file system refuses for a while, such as when another program holds the file or the disk is full. For these I keep the finished rollup in a pending list and write it together with the next one. Keeping the raw samples instead would blur several minutes into one average, whereas the rollup already carries its own timestamp. A held minute may land in the following hour's file, and that is harmless, because the query keeps rollups by comparing TimestampMs with the start of the window and pays no attention to which file they came from.

As an example, take three refused flushes followed by one that succeeds. Today the file gains a single rollup and the first three are gone. With the pending list, the fourth flush appends four rollups in their original order. The list has a limit of 60, so after 61 refusals in a row the oldest rollup has been let go and the latest 60 remain. An hour covers the brief obstructions I have in mind without letting memory grow for as long as a disk stays full.

Retrying must not create a new way to get stuck. The serializer rejects a double that is NaN or infinite by default, and if such a rollup stayed in the list, every later flush would fail on it. So the list is emptied before the attempt and refilled only when the exception is an IOException or UnauthorizedAccessException. Any other failure still falls to the outer catch and costs what was in that attempt, and the next minute starts clean. Because the move is the last step, a refused attempt has not added its rollups to the hour file, so retrying does not store them twice.

There are a few limits I accept. Pending rollups live in memory, so a restart during an outage loses them, and a query does not include them until they reach disk. Replacing the file may also renew its creation time, and the header says files are deleted by when they were created. Since a file is rewritten only during its own hour, expiry can shift by about an hour at most against thirty days, and I leave that rule alone.

The stored format does not change: the file is still a plain array of MinuteRollup, written with the same serializer options, so existing history stays readable. QueryHistory keeps its signature and its habit of skipping a file it cannot read or parse, so the gRPC service needs no adjustment. The exporter that holds a reference to this service should not need one either. The comments on locking and on dropped minutes become false, so they are corrected along with the behaviour.

Tests should pin down the two losses directly. One seeds the current hour's file with truncated JSON, records 60 samples, and expects a valid file with one rollup and the damaged text preserved beside it. Another holds the hour file open exclusively through one flush, releases it, records 60 more samples and expects both minutes in order. That one suits Windows best, where exclusive opens are enforced, and both should allow for the clock crossing into a new hour. A third can run queries alongside repeated flushes and check that minutes already stored never vanish from a response. HistoryDir is fixed, so the tests probably need a way to redirect the data root, which still has to be checked.

@@ -4,8 +4,9 @@
  * file for the current UTC hour. QueryHistory reads every such file, keeps rollups inside the
  * requested window and builds a gRPC response with peaks, estimated totals, per-minute samples
  * and, optionally, merged process and connection lists. Files created more than 30 days ago are
- * deleted at construction and after each flush. RecordSample does its buffer and file work under
- * one lock, while QueryHistory reads the files without taking it.
+ * deleted at construction and after each flush. RecordSample does its work under one lock, and a
+ * second lock, shared with QueryHistory, keeps file reads and rewrites apart. Rollups whose write
+ * is refused by the file system are held in memory and written with a later minute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
     private readonly List<BrariRo.Shared.Models.ThroughputSample> _minuteBuffer = new();
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Most rollups held in memory while writes are refused: one hour of minutes.
+    /// </summary>
+    private const int MaxPendingRollups = 60;
+
+    /// <summary>
+    /// Rollups whose write was refused, oldest first; only read or changed while _lock is held.
+    /// </summary>
+    private readonly List<MinuteRollup> _pendingRollups = new();
+
+    /// <summary>
+    /// Held while an hour file is read or rewritten. It is static because HistoryDir is, and code
+    /// that needs both locks takes _lock first.
+    /// </summary>
+    private static readonly object FileLock = new();
+
     public TelemetryHistoryService()
     {
         // Failures to create the directory or to prune are ignored, so construction never throws;
@@ -77,8 +94,8 @@
                 // The process and connection lists come only from this final snapshot, while the
                 // rates cover all 60 buffered samples.
                 FlushMinuteRollup(snapshot);
-                // The buffer is cleared even if the flush failed, because the flush swallows its
-                // exceptions, so a failed minute is dropped rather than retried.
+                // The buffer is cleared even if the write was refused, because the minute is then
+                // kept as a finished rollup in _pendingRollups and retried by the next flush.
                 _minuteBuffer.Clear();
             }
         }
@@ -120,27 +137,63 @@
             // Save hour-bucketed rollup (combining into hour file to keep files small)
             string hourKey = DateTime.UtcNow.ToString("yyyyMMdd_HH");
             // Every minute flushed during the same UTC hour lands in the same file, so one file
-            // holds up to about 60 rollups.
+            // holds up to about 60 rollups, plus any held over from refused writes.
             string filePath = Path.Combine(HistoryDir, $"rollup_{hourKey}.json");
 
+            // The pending list is emptied first and refilled only when the file system refused
+            // the write, so a rollup that fails for another reason cannot block later minutes.
+            List<MinuteRollup> unsaved = new(_pendingRollups) { rollup };
+            _pendingRollups.Clear();
+            try
+            {
+                AppendToHourFile(filePath, unsaved);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Beyond the limit the oldest minutes are let go.
+                _pendingRollups.AddRange(unsaved.TakeLast(MaxPendingRollups));
+            }
+
+            // Pruning here lets a long-running service remove expired files without a restart.
+            PruneOldFiles();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Adds rollups to one hour file. The file is replaced in a single step, so an interrupted
+    /// write leaves its previous contents in place.
+    /// </summary>
+    private static void AppendToHourFile(string filePath, List<MinuteRollup> newRollups)
+    {
+        lock (FileLock)
+        {
             List<MinuteRollup> rollups = new();
             if (File.Exists(filePath))
             {
                 // The whole hour file is reread and rewritten on every flush.
                 string json = File.ReadAllText(filePath);
-                // A file holding JSON null yields an empty list; invalid JSON throws, and the
-                // catch then drops this minute.
-                rollups = JsonSerializer.Deserialize<List<MinuteRollup>>(json) ?? new List<MinuteRollup>();
-            }
-
-            rollups.Add(rollup);
+                try
+                {
+                    // A file holding JSON null yields an empty list.
+                    rollups = JsonSerializer.Deserialize<List<MinuteRollup>>(json) ?? new List<MinuteRollup>();
+                }
+                catch (JsonException)
+                {
+                    // The damaged file would fail every flush of this hour, so it is set aside and
+                    // the hour starts afresh. Only the latest damaged file is kept.
+                    File.Move(filePath, Path.Combine(HistoryDir, "rollup.damaged"), overwrite: true);
+                }
+            }
+
+            rollups.AddRange(newRollups);
             string serialized = JsonSerializer.Serialize(rollups, new JsonSerializerOptions { WriteIndented = false });
-            File.WriteAllText(filePath, serialized);
-
-            // Pruning here lets a long-running service remove expired files without a restart.
-            PruneOldFiles();
-        }
-        catch { }
+
+            // The fixed name means a leftover from an interrupted write is simply overwritten.
+            string tempPath = Path.Combine(HistoryDir, "rollup.tmp");
+            File.WriteAllText(tempPath, serialized);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
     }
 
     /// <summary>
@@ -170,7 +223,13 @@
                 {
                     // A file that cannot be read or parsed is skipped, and the other files still
                     // contribute.
-                    string json = File.ReadAllText(file);
+                    string json;
+                    // Taken per file and released before parsing, so a long query does not hold
+                    // up a flush.
+                    lock (FileLock)
+                    {
+                        json = File.ReadAllText(file);
+                    }
                     var rollups = JsonSerializer.Deserialize<List<MinuteRollup>>(json);
                     if (rollups != null)
                     {
